Make replacing a stored file safe. Today, copying a stream into a name that already exists writes straight into that file, so a copy that breaks halfway costs the player the old save and leaves a stub under its name. Renaming with overwrite removes the existing backup first, even when the original turns out to be missing.

A failed copy should leave the earlier file as it was, or no file if there was none. A rename should give up the old backup only for a complete new one. Unfinished data must never appear in file listings, and deleting a file should clear it too.

FileFromStream opens its destination with CreateFile(relative_filename) and then runs stream.CopyTo into it. The bytes land directly under the final name, so from the moment the file is opened until the copy ends, that name holds something incomplete. CreateFile probably starts an existing file over, so the earlier content is gone before the first new byte has arrived. If the source stream throws, the disk fills up or the process dies, there is nothing to go back to.

RenameFile has the same weakness in another form. When the backup exists and overwrite is true it calls DeleteFile on the backup, and only afterwards asks whether the original exists. If the original is missing, the method ends quietly having destroyed the one copy that was there. If the original exists but File.Move fails, the backup is gone as well.

This matters more because of how the program imports saves. Scene_Pre_Loading checks, when overwrite is off, whether the stored file exists and is at least as new as the source. A stub left by a broken copy has a fresh write time, so such a check would probably treat it as up to date and skip it on the next attempt. A half-written file is then not just a one-time loss, because it can also block its own repair.

The cure for both is one rule: the final name changes only when the complete new content is already on disk beside it. I therefore want to write into a side file whose name is the target name plus a fixed suffix, and swap it in at the end. It sits in the target's own folder, which matters because File.Replace needs both files on one volume, and a side file in some system temp folder could break that.

The swap has two cases. If the target exists, File.Replace with a null backup path puts the side file in its place. If it does not exist, File.Replace would throw, so a plain File.Move is right. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists should not make a good save unusable.

Take a stored slots/a.rvdata of 48000 bytes and an incoming stream that throws after 20000. With the present lines the name slots/a.rvdata is opened for the copy and ends up holding at most those 20000 bytes, while the exception reaches the caller. With the new lines the 20000 bytes go to slots/a.rvdata.~incoming, the catch removes that file and rethrows, and slots/a.rvdata still has its 48000 bytes. The caller sees the same exception as before.

For the rename, take save1.rvdata to saves_isobackup/save1.rvdata with overwrite true, where the backup exists and the original does not. Today the first condition deletes the backup, the second finds no original, and the folder ends up empty of both. After the change the missing original is checked first and the method returns, leaving the backup alone. The folder for the backup is still made beforehand in either case, so that part of the behaviour stays.

When both files exist, calling File.Replace directly from original to backup is tempting, but it would narrow what works now. File.Move can carry a file to another volume and File.Replace cannot, and a rooted name or a mounted subfolder could lead there. So I copy the original to the side name next to the backup, swap it in, and delete the original last. At every step at least one full copy of the original exists, and File.Copy keeps the last write time, which matters where times are compared. The price is a real copy instead of a rename, but only when an existing backup is being replaced.

The other branches of RenameFile need to stay as they are. With overwrite false and an existing backup, File.Move still throws. With no backup present, a plain File.Move still does the work whatever overwrite says. Only the order of checks and the replacing case differ.

In FileFromStream I open the side file before entering the try. If opening fails, perhaps because another copy to the same name is in progress, this call does not own the side file and must not delete it. Once it is open, any failure in copying, flushing, closing or swapping leads to removal and a rethrow. Removal swallows IOException and UnauthorizedAccessException, so that a stubborn leftover cannot hide the error that really matters.

I also want the data pushed to disk before the swap. Otherwise a power cut shortly afterwards could leave the new name pointing at content that the system had not yet written. CreateFile is typed as returning Stream, so I test for FileStream and call Flush(true) on it; any other kind of stream simply skips that step.

A killed process can still leave a side file behind, because no catch runs then. Using a fixed suffix instead of a random name keeps this to one leftover per target, and the next copy to that name reuses it. GetFiles and DirectoryRecursiveActionFiles must skip such names, or a half file could be offered as a save or carried along in a transfer. DeleteFile clears the matching leftover too, before its existence check, so that a leftover without a finished target also goes away. A genuine file ending in .~incoming would be hidden from those listings, which is why the suffix is an unlikely one.

There are limits I accept. Replacing a file now needs room for the old and the new content together for a moment, which is what keeping the old one means. Code that takes a writable stream and fills it itself gets no protection from this, because closing that stream does not tell us whether the writer finished or gave up. FileFromStream owns the whole copy, so it can tell the two apart.

Tests should pin down the failures first. A stream that throws partway must leave an existing target byte for byte the same, leave no file at all for a new target, and let its exception through. A successful copy over a longer file must hold exactly the new bytes. For the rename, a missing original must keep the backup, an existing pair with overwrite must end with the original's content and no original, and overwrite false must still throw. A hand-placed file with the suffix should be absent from GetFiles and gone after DeleteFile on its target.

@@ -4,6 +4,9 @@
  * Directory calls then work on that full path. The constructor makes the base folder, and if that
  * fails the error is swallowed, Initialized stays false, and CreateFile and BeginStorageAccess try
  * again. Listings are turned back into names relative to the folder searched.
+ * FileFromStream and an overwriting RenameFile prepare the new content in a side file next to the
+ * target and swap it in when it is complete, so a failure on the way leaves the old file in place.
+ * File listings skip these side files.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +118,9 @@
 			var rootname = getWinPath(path);
 			var tmp2 = tmp.ConvertAll<string>(s => s.Replace("//", "/").Remove(0, rootname.Length).Trim('\\', '/'));
 
+			// A side file left by a killed process is not a stored file.
+			tmp2.RemoveAll(isPart);
+
 			return FindFilesPatternToRegex.FindFilesEmulator(pattern, tmp2);
 		}
 		else
@@ -166,6 +172,8 @@
 
 	public override void DeleteFile(string target_filename)
 	{
+		// Done before the check, so a leftover goes away even when its target was never finished.
+		dropPart(target_filename);
 		if (!FileExists(target_filename)) return;
 		File.Delete(Path.Combine(new string[] { getWinPath(target_filename) }));
 	}
@@ -176,7 +184,8 @@
 			this.DirectoryRecursiveActionFiles(dirname + "/" + Path.GetFileName(dir), par);
 
 		foreach (string f in Directory.GetFiles(getWinPath(dirname)))
-			par(dirname + "/" + Path.GetFileName(f));
+			if (!isPart(f))
+				par(dirname + "/" + Path.GetFileName(f));
 	}
 
 	/// <summary>
@@ -197,13 +206,75 @@
 	}
 
 
+	/// <summary>
+	/// Added to the target name to get the name of its side file. It is fixed, so a leftover is
+	/// reused by the next write to the same target and there is never more than one per target.
+	/// </summary>
+	const string part_suffix = ".~incoming";
+
+	static bool isPart(string name)
+	{
+		return name.EndsWith(part_suffix, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Puts the finished side file of the target in the target's place. Both are in one folder, so
+	/// File.Replace never has to cross volumes.
+	/// </summary>
+	void putPart(string target_filename)
+	{
+		var part = getWinPath(target_filename + part_suffix);
+		var path = getWinPath(target_filename);
+		// File.Replace throws when there is nothing to replace.
+		if (File.Exists(path))
+			File.Replace(part, path, null, true);
+		else
+			File.Move(part, path);
+	}
+
+	/// <summary>
+	/// Removes the side file of the target if there is one. A failure is swallowed, because a
+	/// leftover is harmless and must not hide the error that led here.
+	/// </summary>
+	void dropPart(string target_filename)
+	{
+		try
+		{
+			File.Delete(getWinPath(target_filename + part_suffix));
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The target changes only after the whole stream has been copied. When the copy fails, an
+	/// earlier file stays as it was and the exception goes on to the caller.
+	/// </summary>
 	public override bool FileFromStream(string relative_filename, Stream stream)
 	{
 		if (!DirectoryExists(System.IO.Path.GetDirectoryName(relative_filename))) CreateDirectory(Path.GetDirectoryName(relative_filename));
 
-		using (var ofs = CreateFile(relative_filename))
-		{
-			stream.CopyTo(ofs);
+		// Opened outside the try: if this fails, the side file may belong to another copy.
+		var ofs = CreateFile(relative_filename + part_suffix);
+		try
+		{
+			using (ofs)
+			{
+				stream.CopyTo(ofs);
+				// The content has to be on the disk before the old file is given up.
+				var file = ofs as FileStream;
+				if (file != null) file.Flush(true);
+			}
+			putPart(relative_filename);
+		}
+		catch
+		{
+			dropPart(relative_filename);
+			throw;
 		}
 
 		return true;
@@ -251,13 +322,27 @@
 	{
 		// The backup's folder, such as "saves_isobackup" from transferFilesTo, is made first.
 		if (!DirectoryExists(System.IO.Path.GetDirectoryName(backup_name))) CreateDirectory(System.IO.Path.GetDirectoryName(backup_name));
-		if (FileExists(backup_name))
-			if (overwrite)
-				DeleteFile(backup_name);
-
-		// A missing original is silently skipped. An existing backup with overwrite false makes
-		// File.Move throw.
-		if (FileExists(original_filename))
+		// A missing original is silently skipped, and an existing backup then stays as it is.
+		if (!FileExists(original_filename)) return;
+
+		if (overwrite && FileExists(backup_name))
+		{
+			// Copied next to the backup first, as the two names may be on different volumes. The
+			// original is deleted last, so a full copy of it exists at every step.
+			try
+			{
+				File.Copy(getWinPath(original_filename), getWinPath(backup_name + part_suffix), true);
+				putPart(backup_name);
+			}
+			catch
+			{
+				dropPart(backup_name);
+				throw;
+			}
+			DeleteFile(original_filename);
+		}
+		else
+			// An existing backup with overwrite false makes File.Move throw.
 			File.Move(getWinPath(original_filename),getWinPath(backup_name));
 	}
 
